Writing the offline kit a second time into the same place goes wrong in two ways. Option descriptions from an earlier download stay in the kit even when this run's filter drops them, so the kit's descriptions and its data list disagree. And when the installer is started from a kit it wrote earlier, it tries to copy its own files onto themselves, which fails and no kit is written. A failure part way through can also leave a half-written kit. Each run should leave a kit that matches exactly what this run downloaded, with no leftovers.

The offline kit is written into a folder named Installer beside the package folder. Today WriteOfflineInstallationData creates that folder and copies every top-level file of the installer folder into it, overwriting. It then creates OptionDescriptions inside the kit and walks the option description scope. Non-XML files are copied over. Each XML description has its Option elements that were not downloaded removed, and it is saved over the kit's copy only if some option is left. Finally OfflineInstallationData.xml is saved straight into the kit folder. The whole design assumes the kit folder starts out empty, and nothing in these lines makes it so.

The first consequence is stale descriptions. The comment says that a description left with no options is not written to the kit at all. That is true for this run, but a copy written by an earlier run is never removed. Suppose an earlier download fetched Alpha and Beta, both described in Tools.xml, and a later download into the same package folder fetches only Gamma, described in Extras.xml. Under the present lines Tools.xml is filtered down to nothing and skipped, so the old Tools.xml listing Alpha and Beta stays in D:\Kit\Installer\OptionDescriptions. Beside it sits a fresh Extras.xml, while OfflineInstallationData.xml names only Gamma. The comment "The kit offers only the options whose packages it holds" no longer holds for that kit, and its two halves contradict each other.

The second consequence is the self-copy. A kit contains the installer, and a natural thing to do is to start that installer again to download more. Its package scope is then probably D:\Kit\Packages and its own folder is D:\Kit\Installer. The computed kit folder is D:\Kit\Installer, the same folder. The copy loop then calls File.Copy with identical source and target for every file, including the running executable, and that fails with an IOException. The exception leaves WriteOfflineInstallationData before anything else is written. The Finish view calls this method directly to show the kit folder, so the user gets an error instead of a kit. The same folder identity probably makes the option description scope and the kit's OptionDescriptions one folder too. In that case the non-XML copy would fail the same way.

The third weakness is partial writes. Descriptions are saved one by one over the previous ones, and the data file is saved in place. If loading one malformed description throws half way, the kit keeps some new descriptions, some old ones, and an old data file.

I want each run to rebuild the two parts of the kit that depend on what was downloaded: the OptionDescriptions folder and OfflineInstallationData.xml. I also want to skip the installer copy when it would copy onto itself. One way would be to clear the kit's OptionDescriptions before the loop and keep writing in place. That fixes the leftovers but makes the partial-write case worse, because a failure would then leave the kit with no descriptions at all. So I build the descriptions in a staging folder, the kit's OptionDescriptions path with ".new" appended, held in a StagingSuffix constant. The data file gets the same treatment as OfflineInstallationData.xml.new. Only after every description and the data file are written does the staging folder replace OptionDescriptions and the staged file replace the data file. A failure before that point leaves the previous kit whole. A staging folder left behind by such a failure is deleted before the next run starts writing.

The order of the swaps matters a little. I do both at the very end, descriptions first and then the data file, right after the staged data is saved. If building the product element throws, for example in ToXml, neither half of the kit has been touched. I do not try to make the pair of swaps atomic. Between deleting the old folder and moving the new one there is a small window, which is acceptable for a file-system kit and far narrower than what exists now.

For the replacement I use Directory.Delete followed by Directory.Move, and File.Delete followed by File.Move. Both staging paths sit inside the kit folder, so the moves are renames on the same volume. File.Replace would need the target to exist, and that is not true on a first run. Deleting a folder fails on read-only files. Non-XML descriptions copied from read-only media keep that attribute through File.Copy. So the delete helper first resets the attributes of every file beneath the folder to Normal. A small DeleteFolder helper does this, and both the discard of an old staging folder and ReplaceFolder use it.

For the self-copy I compare the full paths of the installer folder and the kit folder. I trim a trailing separator and ignore case, because folder names on the platform this installer targets are case-insensitive. When they match, the installer's files are already the kit's files. I log that and skip the copy loop. The rest of the method still runs: descriptions are rebuilt through staging and the data file is written. If the description scope is the kit's own OptionDescriptions, the staging also avoids copying a file onto itself. All files are read before the old folder is deleted, since Directory.GetFiles returns its array up front and XDocument.Load closes each file. That case then ends with the scope trimmed to the downloaded options, which matches what saving over the source already did for XML files before.

With the Alpha, Beta, Gamma example, the new lines leave D:\Kit\Installer\OptionDescriptions containing only Extras.xml, cut to Gamma, plus the non-XML files of the scope, and OfflineInstallationData.xml lists only Gamma. In the self-copy example the method no longer throws. It logs that the installer runs from the kit folder, rebuilds the descriptions and data, and returns D:\Kit\Installer.

The abort path is unchanged. An aborted or missing outcome page still returns null before any folder is created. The returned value is still the kit folder, and the log line about where the data is written stays. The element layout of OfflineInstallationData.xml and the IsInstallOfflineAdditionalTools attribute are not touched, so an offline installation reading an older or newer kit sees the same format. Only files in the kit that depended on an earlier download disappear, which is the point.

Several comments need mending. The doc comment of WriteOfflineInstallationData now says the descriptions and data file are rebuilt on each call and put in place only when complete, and that installer files are left alone when it runs from the kit. The comment about empty descriptions now also says that an earlier copy vanishes, since the folder is rebuilt. The comment on the copy loop moves into the else branch unchanged, because it still describes that loop.

Two things remain outside this method's reach. The installer copy still only overwrites, so a file dropped from a newer installer version lingers in the kit. Deleting unknown files there would risk the data file and the OptionDescriptions folder, so I leave that copy as it is. The package folder itself is also not pruned. Its contents are the download's business and not the Finish page's.

A test should write a kit twice into the same temporary package folder with different downloaded sets. It should assert that a description whose options were all dropped the second time is absent from the kit, and that no ".new" folder or file remains. A second test should point the kit folder at the installer's own folder, if the fixtures allow setting the application path, and check that the call returns the folder instead of throwing. A third could place a malformed XML description in the scope and check that the previous kit's descriptions and data file survive the resulting exception.

@@ -27,6 +27,11 @@
     public class FinishPageModel : AbstractPageModel
     {
         /// <summary>
+        /// Appended to a kit folder or file name while its new content is written aside.
+        /// </summary>
+        private const string StagingSuffix = ".new";
+
+        /// <summary>
         /// The Finish page ends the wizard: Back is disabled, Next is hidden and the Cancel button
         /// is relabelled to close the installer.
         /// </summary>
@@ -138,6 +143,9 @@
         /// <summary>
         /// Writes the offline kit: the installer folder copied to "Installer" beside the package folder (its option
         /// descriptions cut to the downloaded options), with OfflineInstallationData.xml listing them. Returns the kit's folder, or null after an abort.
+        /// The kit's option descriptions and data file are rebuilt on every call, so nothing from an earlier download
+        /// survives in them; both are written aside first and put in place only once complete. When the installer
+        /// already runs from the kit folder its files are left as they are.
         /// </summary>
         public string WriteOfflineInstallationData()
         {
@@ -150,19 +158,32 @@
             string kitFolder = Path.Combine(Path.GetDirectoryName(packageScopePath.TrimEnd(Path.DirectorySeparatorChar)), "Installer");
             string installerFolder = Path.GetDirectoryName(Utility.GetApplicationFullPath());
             Directory.CreateDirectory(kitFolder);
-            // Only files directly in the installer folder are copied, not its subfolders, and
-            // files already in the kit are overwritten.
-            foreach (string sourcePath in Directory.GetFiles(installerFolder))
-                File.Copy(sourcePath, Path.Combine(kitFolder, Path.GetFileName(sourcePath)), true);
+            // An installer started from a kit it wrote earlier has its own folder as the kit
+            // folder; copying a file onto itself fails, so its files are kept as they are.
+            if (IsSameFolder(installerFolder, kitFolder))
+                ErrorBase.WriteToLog("The installer runs from the kit folder " + kitFolder + "; its files are kept.");
+            else
+            {
+                // Only files directly in the installer folder are copied, not its subfolders, and
+                // files already in the kit are overwritten.
+                foreach (string sourcePath in Directory.GetFiles(installerFolder))
+                    File.Copy(sourcePath, Path.Combine(kitFolder, Path.GetFileName(sourcePath)), true);
+            }
             string optionDescriptions = InstallerDataMgr.Instance.OptionDescriptionScope;
             string kitOptionDescriptions = Path.Combine(kitFolder, "OptionDescriptions");
-            Directory.CreateDirectory(kitOptionDescriptions);
+            // The descriptions are written to a staging folder beside the kit's own and swapped in
+            // once everything is written, so descriptions left from an earlier download do not
+            // linger and a failure part way leaves the previous set whole. A staging folder left
+            // by such a failure is discarded first.
+            string stagedOptionDescriptions = kitOptionDescriptions + StagingSuffix;
+            DeleteFolder(stagedOptionDescriptions);
+            Directory.CreateDirectory(stagedOptionDescriptions);
             // This set filters both the copied option descriptions and
             // OfflineInstallationData.xml.
             HashSet<string> downloaded = new HashSet<string>(XmlTvModel.Options.Where(option => OptionStatus.Downloaded == option.Status).Select(option => option.Name));
             foreach (string sourcePath in Directory.GetFiles(optionDescriptions))
             {
-                string targetPath = Path.Combine(kitOptionDescriptions, Path.GetFileName(sourcePath));
+                string targetPath = Path.Combine(stagedOptionDescriptions, Path.GetFileName(sourcePath));
                 if (!sourcePath.EndsWith(".xml", StringComparison.OrdinalIgnoreCase))
                 {
                     File.Copy(sourcePath, targetPath, true);
@@ -171,11 +192,16 @@
                 // The kit offers only the options whose packages it holds.
                 XDocument description = XDocument.Load(sourcePath);
                 description.Descendants("Option").Where(option => !downloaded.Contains((string)option.Attribute("Name"))).Remove();
-                // A description left with no options is not written to the kit at all.
+                // A description left with no options is not written to the kit at all, and as the
+                // folder is rebuilt, a version of it from an earlier download disappears too.
                 if (description.Descendants("Option").Any())
                     description.Save(targetPath);
             }
             bool isAdditionalTools = WizardWorkflowTypes.DownloadOnlyForAdditionalTools == WorkflowType;
+            // Like the descriptions, the data file is written aside and then put in place, so the
+            // kit never holds a half-written list.
+            string dataPath = Path.Combine(kitFolder, "OfflineInstallationData.xml");
+            string stagedData = dataPath + StagingSuffix;
             // Every option set of the tree gets an element holding only its downloaded options,
             // marked with whether this was the additional-tools download workflow.
             new XDocument(new XElement("Product", XmlTvModel.OptionSets.Select(set =>
@@ -183,9 +209,56 @@
                 XElement element = set.ToXml(set.Options.Where(option => downloaded.Contains(option.Name)), false);
                 element.Add(new XAttribute("IsInstallOfflineAdditionalTools", isAdditionalTools ? "true" : "false"));
                 return element;
-            }))).Save(Path.Combine(kitFolder, "OfflineInstallationData.xml"));
+            }))).Save(stagedData);
+            // Both parts are put in place only after everything is written: a failure before this
+            // point leaves the previous kit's descriptions and data file untouched.
+            ReplaceFolder(stagedOptionDescriptions, kitOptionDescriptions);
+            ReplaceFile(stagedData, dataPath);
             ErrorBase.WriteToLog("The offline installation data is written to " + kitFolder + ".");
             return kitFolder;
         }
+
+        /// <summary>
+        /// Whether two paths name the same folder, ignoring case and a trailing separator.
+        /// </summary>
+        private static bool IsSameFolder(string first, string second)
+        {
+            return string.Equals(Path.GetFullPath(first).TrimEnd(Path.DirectorySeparatorChar), Path.GetFullPath(second).TrimEnd(Path.DirectorySeparatorChar), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Deletes a folder with everything beneath it, if it exists. Read-only files, as copied
+        /// from read-only media, are made writable first so that the deletion does not fail.
+        /// </summary>
+        private static void DeleteFolder(string folder)
+        {
+            if (!Directory.Exists(folder))
+                return;
+            foreach (string file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+                File.SetAttributes(file, FileAttributes.Normal);
+            Directory.Delete(folder, true);
+        }
+
+        /// <summary>
+        /// Puts the staged folder in place of the target, whose previous content is deleted.
+        /// </summary>
+        private static void ReplaceFolder(string stagedFolder, string targetFolder)
+        {
+            DeleteFolder(targetFolder);
+            Directory.Move(stagedFolder, targetFolder);
+        }
+
+        /// <summary>
+        /// Puts the staged file in place of the target, whose previous content is deleted.
+        /// </summary>
+        private static void ReplaceFile(string stagedFile, string targetFile)
+        {
+            if (File.Exists(targetFile))
+            {
+                File.SetAttributes(targetFile, FileAttributes.Normal);
+                File.Delete(targetFile);
+            }
+            File.Move(stagedFile, targetFile);
+        }
     }
 }
